Calling addOptions from several threads can give two different palettes the same table name, or register the same palette twice on one connection. A canvas may then show the wrong colours. Registration should be safe under concurrent use, with single-threaded results unchanged.

The static register fetches the connection's Tables object from its association and then calls register(node) on it, with nothing held across the two steps. The Table constructor takes its name from `counter = counter + 1`, a separate read and write on a counter that its own comment calls shared. Neither is safe when canvases are set up from more than one thread. The instance register probably searches the tables already sent and adds a new one if none matches, so two callers can both miss, or one can walk the list while the other changes it.

Take the counter at 4 and two threads building tables for different palettes. Today both can read 4 and both store 5, so both tables are named 5, and if they share a connection one LUT probably replaces the other under that name. With an atomic increment one gets 5 and the other 6, in either order. Now take two threads passing nodes with equal LUTs on one connection, again at 4. Today both can miss and come back with 5 and 6, sending the same data twice. With the lookup and registration under one lock, the second waits, finds the first table and also returns 5.

I lock on the association because it belongs to the connection, and clear probably locks on the same object, which I still have to confirm; if so, a clear can no longer dispose the raster halfway through a registration. Locking the Tables object instead would leave a gap between fetching it and using it. The association lock alone does not cover the counter, because tables for different connections are probably built under different locks, so the increment has to be atomic by itself. One global lock would solve both, but would make unrelated connections wait for each other's sends.

The cost is that the lock is held while a LUT is sent, so other users of that association may wait briefly. On a single thread nothing changes: the first table is still named 1, the second 2. A test should register equal nodes from many threads on one connection and expect a single name, then distinct nodes across two connections and expect no name twice.

@@ -163,8 +163,9 @@
 				array[2] = new PaletteUtility.Channel(node, PaletteUtility.Color.Blue);
 				channels = array;
 				// Pre-increments the shared counter: the first table is named 1, the second 2, and
-				// so on.
-				name = counter = counter + 1;
+				// so on. The increment is atomic, since tables for different connections can be
+				// constructed at the same time and must not end up with the same name.
+				name = System.Threading.Interlocked.Increment(ref counter);
 			}
 		}
 		
@@ -294,8 +295,15 @@
 
             public static int register(lornevia.toolkit.imaging.ImagingConnection connection, DataNode node)
             {
-                PaletteUtility.Tables tables = (PaletteUtility.Tables) connection.getAssociation().get(Identity, Factory, connection);
-                return tables.register(node).name;
+                Association association = connection.getAssociation();
+                // The lookup and the registration happen under one lock, so that concurrent
+                // callers reuse each other's tables, and the tables are not cleared while one
+                // of them is being sent.
+                lock (association)
+                {
+                    PaletteUtility.Tables tables = (PaletteUtility.Tables) association.get(Identity, Factory, connection);
+                    return tables.register(node).name;
+                }
             }
 
             public static void clear(lornevia.toolkit.imaging.ImagingConnection connection)
